The start, stop, reboot, suspend and unsuspend operations each repeat the same steps before they do their own work. Each one parses the provisioning reference, answers NotFound when it does not parse, reads the instance, and maps a failed read into a host result. Start and reboot also repeat the same suspension refusal. Unsuspend already writes the read in a different shape. Any future change to these shared rules would have to be copied into five places.

The shared preamble and the shared suspension refusal should each live in one place. Every operation must keep giving exactly the results it gives today.

The class exposes five public operations, and four of them open with the same eleven lines. Each calls `ContaboReferences.Parse` on `service.ProvisioningRef` and returns `PanelActionResult.NotFound()` when the result has no value. It then calls `api.GetInstanceAsync` with `reference.Value` and returns `ContaboOutcomes.Action (readFailure)` when the read carries a failure. Unsuspend does the same work in a condensed form: it tests the failure of the awaited read inline because it never uses the instance. Start and Reboot then repeat a second block. Each asks `marks.IsSetAsync` for `ContaboMark.Suspended` and returns `Refused (PanelRefusalReason.NotApplicable)` when the mark is set.

None of this is wrong today, but it is exactly the kind of copy that drifts. The file header states the rule as a property of the whole class: each public method parses, reads, and maps a failed read before it checks anything else. That rule is currently kept by five separate copies agreeing with each other. Suppose someone changes what an unparsable reference answers, or how a failed read is mapped. Nothing points them at the other four places, and the unsuspend copy looks different enough that a search for the usual shape could miss it. The same holds for the suspension refusal: start and reboot must refuse with the same reason, and today that agreement is coincidental.

I want one private step that locates the instance for a service. It returns three things: the parsed id, the instance that was read, and an optional answer. The answer is set exactly when the public method has to return at once. That means NotFound for a reference that does not parse, or the mapped host result for a failed read. The caller deconstructs the tuple, returns the answer if there is one, and otherwise works with the id and the instance. I make this step static because it touches nothing but its arguments. The comment about an unparsable reference answering NotFound, the same as a missing instance, moves into it with the code it describes.

I am choosing a tuple over a small private class or record. A tuple deconstructs cleanly at each call site, and each method can discard the part it does not need. Stop needs no id because it hands the instance straight to `StopReadAsync`, which takes `instance.Id` itself. Unsuspend needs no instance because it only proves that the instance exists. Both can use a discard.

When there is an answer, the id and instance slots are filled with `0` and `default!`. No caller reads those slots in that case, because every caller returns the answer first. The `default!` also keeps the code independent of whether `ContaboInstance` is a class or a struct.

The suspension refusal becomes a private instance method, since it needs `marks`. It returns a nullable result: the NotApplicable refusal when the mark is set, and null otherwise. Start and reboot use it with `is { } refusal`, the same pattern-match style the file already uses on power-call failures. That pattern works whether `PanelActionResult` is a reference type or a value type.

I do not fold the suspension check into the locate step. Stop, suspend and unsuspend all read the mark for their own reasons, or not at all. Suspend reads it to remember `wasSuspended` before it overwrites the mark. Unsuspend reads it to decide between AlreadyDone and clearing the mark. A locate step that refused whenever the mark was set would break both.

Ordering is the thing I have to preserve exactly. The comment in start says the mark is checked only after a successful read, so a missing instance reports its own failure first. With the new shape, start and reboot still locate first and return the read's answer before they ever consult the mark. An instance Contabo does not have therefore still answers with the mapped read failure, never with a suspension refusal.

In suspend, the order is `wasSuspended` read, then mark set, then stop. That stays as it is, with `id` in place of `reference.Value` and `instance` in place of `read.Value`. In reboot, the Stopped-means-Busy test and the `RequirePoweredOn` call now read `instance.Status`. The Restart power call now takes `id`.

Two examples show that the results do not move. First, take a service whose provisioning reference does not parse. Today every operation returns `PanelActionResult.NotFound()` before any call to Contabo. Afterwards the locate step returns the same NotFound in its answer slot, and each operation returns it unchanged, still without a read.

Second, take a parsable reference for an instance that Contabo reports as Stopped, with the suspension mark not set, and call suspend. Today it reads the instance and records `wasSuspended` as false. It sets the mark, and `StopReadAsync` sees Stopped and answers AlreadyDone. Because AlreadyDone is not Done, that value is returned as is. Afterwards the locate step yields the id and the Stopped instance. The same sequence runs on them, and the call again returns AlreadyDone with the mark left set.

The throwing paths are unchanged as well. A start against a status that is neither powered on nor Stopped still reaches `RequireSettled` with the instance's status. It throws the Unsettled `ContaboApiException`, with the same message, from the same point in the flow.

Nothing public moves. The constructor keeps its three parameters, so the provider's construction with a logger, marks and a new `ContaboStateWait`, and the test's construction with a null logger and an in-memory mark store, both still compile. The five public signatures are untouched, so the provider's lambdas that call `StartAsync` through `UnsuspendAsync` with `context.Service` still bind. `StopReadAsync`, `SwitchAsync` and the two `Require` helpers keep their signatures and behaviour.

The header comment names the rule about what each public method does first. I reword it to say that the rule is carried out by the shared locate step. The wording stays true, and a reader is pointed at the one place the rule now lives. The unsuspend comment about reading the instance only to prove it exists stays, because that is still why it locates.

Tests should pin the ordering rather than the structure. For an unparsable reference, each of the five operations should return NotFound and make no read. A failed read should be mapped for start and reboot even when the suspension mark is set, proving the read is answered before the mark is consulted. With the mark set and a readable Running instance, start and reboot should both return the NotApplicable refusal. Suspend should answer AlreadyDone on a repeat and Done the first time it stops a running instance. Unsuspend should answer AlreadyDone when no mark is set, and clear the mark otherwise.

@@ -1,7 +1,8 @@
 /*
  * Carries out start, stop, reboot, suspend and unsuspend on a Contabo instance named by a
- * service's provisioning reference. Each public method parses the reference, reads the instance,
- * and turns a failed read into a host result before it checks anything else. Suspension is kept as
+ * service's provisioning reference. Each public method goes through LocateAsync first, which parses
+ * the reference, reads the instance, and turns a failed read into a host result before anything
+ * else is checked. Suspension is kept as
  * a mark in the marks store, not as a Contabo state. Start and reboot refuse while that mark is
  * set, and suspend and unsuspend set and clear it. Start and stop go through SwitchAsync, which
  * sends the power call and then polls until Contabo shows the new status.
@@ -31,37 +32,29 @@
         PanelService service,
         CancellationToken ct)
     {
-        // A reference that does not parse answers NotFound, the same as an instance Contabo does
-        // not have.
-        var reference = ContaboReferences.Parse (service.ProvisioningRef);
-        if (!reference.HasValue)
-        {
-            return PanelActionResult.NotFound();
-        }
-
-        var read = await api.GetInstanceAsync (reference.Value, ct);
-        if (read.Failure is { } readFailure)
-        {
-            return ContaboOutcomes.Action (readFailure);
+        var (id, instance, answer) = await LocateAsync (api, service, ct);
+        if (answer is { } early)
+        {
+            return early;
         }
 
         // The suspension mark is checked only after a successful read, so a missing instance
         // reports its own failure first.
-        if (await marks.IsSetAsync (reference.Value, ContaboMark.Suspended, ct))
-        {
-            return PanelActionResult.Refused (PanelRefusalReason.NotApplicable);
+        if (await SuspendedRefusalAsync (id, ct) is { } refusal)
+        {
+            return refusal;
         }
 
         // Any powered-on status counts as already started, not only Running.
-        if (ContaboInstanceStatuses.IsPoweredOn (read.Value.Status))
+        if (ContaboInstanceStatuses.IsPoweredOn (instance.Status))
         {
             return PanelActionResult.AlreadyDone();
         }
 
         // Only Stopped may be switched on. A status in between, such as one still changing, throws
         // an Unsettled exception instead of returning a result.
-        RequireSettled (read.Value.Status, ContaboInstanceStatus.Stopped);
-        return await SwitchAsync (api, reference.Value, ContaboPowerAction.Start, ct);
+        RequireSettled (instance.Status, ContaboInstanceStatus.Stopped);
+        return await SwitchAsync (api, id, ContaboPowerAction.Start, ct);
     }
 
     /// <summary>Stops a running instance and waits for Contabo to confirm it.</summary>
@@ -70,19 +63,13 @@
         PanelService service,
         CancellationToken ct)
     {
-        var reference = ContaboReferences.Parse (service.ProvisioningRef);
-        if (!reference.HasValue)
-        {
-            return PanelActionResult.NotFound();
-        }
-
-        var read = await api.GetInstanceAsync (reference.Value, ct);
-        if (read.Failure is { } readFailure)
-        {
-            return ContaboOutcomes.Action (readFailure);
-        }
-
-        return await StopReadAsync (api, read.Value, ct);
+        var (_, instance, answer) = await LocateAsync (api, service, ct);
+        if (answer is { } early)
+        {
+            return early;
+        }
+
+        return await StopReadAsync (api, instance, ct);
     }
 
     /// <summary>Asks Contabo to reboot a running instance.</summary>
@@ -91,35 +78,29 @@
         PanelService service,
         CancellationToken ct)
     {
-        var reference = ContaboReferences.Parse (service.ProvisioningRef);
-        if (!reference.HasValue)
-        {
-            return PanelActionResult.NotFound();
-        }
-
-        var read = await api.GetInstanceAsync (reference.Value, ct);
-        if (read.Failure is { } readFailure)
-        {
-            return ContaboOutcomes.Action (readFailure);
-        }
-
-        if (await marks.IsSetAsync (reference.Value, ContaboMark.Suspended, ct))
-        {
-            return PanelActionResult.Refused (PanelRefusalReason.NotApplicable);
+        var (id, instance, answer) = await LocateAsync (api, service, ct);
+        if (answer is { } early)
+        {
+            return early;
+        }
+
+        if (await SuspendedRefusalAsync (id, ct) is { } refusal)
+        {
+            return refusal;
         }
 
         // A stopped instance is refused as Busy rather than started.
-        if (read.Value.Status == ContaboInstanceStatus.Stopped)
+        if (instance.Status == ContaboInstanceStatus.Stopped)
         {
             return PanelActionResult.Refused (PanelRefusalReason.Busy);
         }
 
         // Other statuses that are not powered on throw Unsettled, the same as in start.
-        RequirePoweredOn (read.Value.Status);
+        RequirePoweredOn (instance.Status);
 
         // Reboot does not wait for a new status, so Done here only means Contabo accepted the
         // restart request.
-        if (await api.PowerAsync (reference.Value, ContaboPowerAction.Restart, ct) is { Failure: { } failure })
+        if (await api.PowerAsync (id, ContaboPowerAction.Restart, ct) is { Failure: { } failure })
         {
             return ContaboOutcomes.Action (failure);
         }
@@ -133,26 +114,20 @@
         PanelService service,
         CancellationToken ct)
     {
-        var reference = ContaboReferences.Parse (service.ProvisioningRef);
-        if (!reference.HasValue)
-        {
-            return PanelActionResult.NotFound();
-        }
-
-        var read = await api.GetInstanceAsync (reference.Value, ct);
-        if (read.Failure is { } readFailure)
-        {
-            return ContaboOutcomes.Action (readFailure);
+        var (id, instance, answer) = await LocateAsync (api, service, ct);
+        if (answer is { } early)
+        {
+            return early;
         }
 
         // The earlier mark is read before it is overwritten, so that a repeated suspend can answer
         // AlreadyDone.
-        var wasSuspended = await marks.IsSetAsync (reference.Value, ContaboMark.Suspended, ct);
+        var wasSuspended = await marks.IsSetAsync (id, ContaboMark.Suspended, ct);
         // The mark is set before the stop is sent, so the suspension holds even if the stop fails
         // or is still pending.
-        await marks.SetAsync (reference.Value, ContaboMark.Suspended, true, ct);
-
-        var stopped = await StopReadAsync (api, read.Value, ct);
+        await marks.SetAsync (id, ContaboMark.Suspended, true, ct);
+
+        var stopped = await StopReadAsync (api, instance, ct);
         // Any outcome other than Done, such as Pending or a refusal, is returned unchanged while
         // the mark stays set.
         if (stopped.Outcome != PanelOperationOutcome.Done)
@@ -169,27 +144,22 @@
         PanelService service,
         CancellationToken ct)
     {
-        var reference = ContaboReferences.Parse (service.ProvisioningRef);
-        if (!reference.HasValue)
-        {
-            return PanelActionResult.NotFound();
-        }
-
-        // The instance is read only to prove it exists. Its status is not used, and nothing is
+        // The instance is located only to prove it exists. Its status is not used, and nothing is
         // restarted.
-        if ((await api.GetInstanceAsync (reference.Value, ct)).Failure is { } readFailure)
-        {
-            return ContaboOutcomes.Action (readFailure);
+        var (id, _, answer) = await LocateAsync (api, service, ct);
+        if (answer is { } early)
+        {
+            return early;
         }
 
         // Without the mark there is nothing to lay back, so the call counts as already done.
-        if (!await marks.IsSetAsync (reference.Value, ContaboMark.Suspended, ct))
+        if (!await marks.IsSetAsync (id, ContaboMark.Suspended, ct))
         {
             return PanelActionResult.AlreadyDone();
         }
 
         // Only what this plugin put there is taken off it — host-managed state does not move.
-        await marks.SetAsync (reference.Value, ContaboMark.Suspended, false, ct);
+        await marks.SetAsync (id, ContaboMark.Suspended, false, ct);
         return PanelActionResult.Done();
     }
 
@@ -268,4 +238,42 @@
         // AlreadyDone once the change shows.
         return PanelActionResult.Pending();
     }
+
+    /// <summary>
+    /// Parses the service's reference and reads the instance it names. Answer is set when the
+    /// call must stop here: NotFound for a reference that does not parse, or the host result for a
+    /// failed read. Otherwise Id and Instance hold what the caller acts on.
+    /// </summary>
+    private static async Task<(long Id, ContaboInstance Instance, PanelActionResult? Answer)> LocateAsync (
+        IContaboApi api,
+        PanelService service,
+        CancellationToken ct)
+    {
+        // A reference that does not parse answers NotFound, the same as an instance Contabo does
+        // not have.
+        var reference = ContaboReferences.Parse (service.ProvisioningRef);
+        if (!reference.HasValue)
+        {
+            return (0, default!, PanelActionResult.NotFound());
+        }
+
+        var read = await api.GetInstanceAsync (reference.Value, ct);
+        if (read.Failure is { } readFailure)
+        {
+            return (reference.Value, default!, ContaboOutcomes.Action (readFailure));
+        }
+
+        return (reference.Value, read.Value, null);
+    }
+
+    /// <summary>
+    /// The refusal start and reboot give while a suspension holds the instance, or null when it
+    /// does not.
+    /// </summary>
+    private async Task<PanelActionResult?> SuspendedRefusalAsync (long id, CancellationToken ct)
+    {
+        return await marks.IsSetAsync (id, ContaboMark.Suspended, ct)
+            ? PanelActionResult.Refused (PanelRefusalReason.NotApplicable)
+            : null;
+    }
 }
